The large file scan keeps every file that meets the size threshold in memory until the whole walk finishes, then sorts them all and keeps only the top maxResults. On a full drive with a low threshold that can mean hundreds of thousands of entries held at once, just to return a few dozen. The scan should only ever hold about maxResults entries. The returned list must stay exactly the same, including the order of files with equal sizes. A limit of zero or less should return an empty list straight away, without walking the folders.

Right now Scan creates one List<LargeFileInfo> and passes it down the recursion in ScanDirectory. Every file whose Length is at least minSize becomes a new LargeFileInfo and goes into that list. Only after the walk ends does Scan call OrderByDescending on Size, then Take(maxResults), then ToList. The comment above that return even says every match is kept until the walk ends. So peak memory is set by how many files pass the threshold, not by how many the caller asked for.

The view runs this on a user-chosen root with a user-chosen threshold. Pointing it at a drive root with a small threshold can easily match far more files than the list will ever show. Each match holds several strings: full path, name, directory and extension. The full sort at the end also costs O(n log n) over all of them, when only the top few matter.

The obvious fix is to keep a running top-N while walking, using a min-heap of size maxResults whose root is the weakest kept entry. A new file only gets in if it beats that root, and then it replaces it. PriorityQueue is in the standard collections, sits in the same namespace as List, and needs no new import. Its EnqueueDequeue method does the push-then-pop-minimum in one step.

The subtle part is keeping the output identical. OrderByDescending is a stable sort. Among files of equal size, the original output keeps them in the order the walk found them, and Take keeps the earliest-found ones when a tie falls across the cutoff. A plain min-heap keyed on size alone would keep an arbitrary subset of the tied files and lose their order. So I give each accepted file a running sequence number and key the heap on the pair of size and order. Smaller size ranks lower. For equal sizes, the larger order number, meaning found later, ranks lower. The root is then exactly the entry a stable sort-then-cut would drop first. When the results are drained I sort by size descending and then by order ascending. That reproduces the stable ordering exactly.

A newcomer always has a higher order number than anything already kept. So when the heap is full, it ranks above the root only if its size is strictly greater than the root's size. An equal size never displaces anything, which matches Take keeping the earlier of two tied files. That gives a cheap check before any allocation. Once the heap is full, a file whose length is not greater than the current minimum is never turned into a LargeFileInfo at all. Its FullName and DirectoryName are never built, and the effective threshold rises as the walk finds bigger files.

I wrap this in a small private nested class instead of threading a PriorityQueue and a counter through ScanDirectory. The recursion already passes five values plus the ref counter. Adding a second ref counter for sequence numbers, and putting the comparer logic inside the file loop, would clutter the walk. The nested class offers Accepts(size), Add(file) and ToSortedList(). The recursive call site does not change at all, because the parameter is still named results. Only its type changes, and ScanDirectory is private, so no caller is affected. The public signature of Scan stays the same, so the view and the tests keep compiling unchanged.

Add should be safe even if it is called without Accepts. With EnqueueDequeue, if the newcomer itself ranks lowest, it is handed straight back and the kept set does not change. So the collector can never keep the wrong files, and the Accepts check is purely an optimisation.

maxResults of zero or less needs care. Today the walk still runs, progress still fires every 500 files, and Take on a non-positive count gives an empty list. With a capacity of zero, the heap would hit the edge of Accepts and TryPeek on an empty queue. Walking the whole tree only to return nothing is wasteful anyway. So Scan returns an empty list at the top when maxResults is not positive. That is one visible difference: in that case onProgress is no longer called, because nothing is scanned. The task states this. For any positive maxResults, the collector's capacity is at least 1. Whenever Count has reached capacity, the heap is non-empty and TryPeek succeeds.

Cancellation behaves as before. ScanDirectory returns early when the token is set, and Scan still drains whatever the collector holds and returns it sorted. The comment in ScanDirectory says Scan still sorts and returns what was found so far, which stays accurate. The progress counter is untouched: scanned still increments for every file seen, whether or not it is kept, so reports still come at 500, 1000 and so on.

A worked example: the walk meets A of 5000 bytes, B of 2000, C of 3000, D of 3000 and E of 1500, with minSize 1000 and maxResults 2. Today all five go into the list. The stable descending sort gives A, C, D, B, E, and Take(2) returns A and C. With the collector, A and B fill the heap and B is the root. C has 3000, which is greater than 2000, so it is accepted and replaces B. Now C is the root at 3000. D has 3000, which is not greater than 3000, so it is rejected without being built. E is rejected too. ToSortedList returns A, then C. The output is identical, but at most two entries were ever kept instead of five.

A second case tests ties across the cutoff: sizes 4000, 4000, 4000 found as X, Y, Z with maxResults 2. Today the output is X, Y. With the collector, X and Y fill the heap. Y, found later, ranks lower, so Y is the root. Z has an equal size, so it is rejected. The result is X then Y, ordered by sequence.

Besides the Scan body and the signature of ScanDirectory, three comments need updating. The file header says the walk shares one results list, and that becomes a bounded collector. The comment before the return describes keeping every match and notes the empty-list behaviour for non-positive limits. That note moves up to the new early return, and the return comment now says that equal sizes keep discovery order. In the file loop I read file.Length once into a local and use it for both the threshold test and Size, so the accept check and the stored value cannot disagree.

GetExtensionStats and DeleteFiles work on the returned list and need nothing. The existing tests call Scan with limits of 10 and 2 on the same tree, and the top two should equal the first two of the larger call. That property now depends on the tie ordering, so a good new test would create several files of identical size in one folder and assert that a smaller limit returns a prefix of a larger one. Another should assert that a limit of 0 returns an empty list and never invokes the progress callback. A third should check, with more than maxResults matching files of mixed sizes, that the result holds the largest ones in descending order.

@@ -1,9 +1,9 @@
 /*
  * Walks a folder tree for files at or above a size threshold and returns the largest ones, up to
  * maxResults. It skips the recycle bin, System Volume Information, the Windows, program and
- * ProgramData folders, and reparse points. The recursive walk shares one results list and a file
- * counter passed by ref, which triggers progress reports. GetExtensionStats and DeleteFiles work
- * on the returned list.
+ * ProgramData folders, and reparse points. The recursive walk shares one bounded collector, which
+ * keeps only the maxResults largest matches seen so far, and a file counter passed by ref, which
+ * triggers progress reports. GetExtensionStats and DeleteFiles work on the returned list.
  */
 using System.IO;
 using PCOptimizer.Models;
@@ -21,7 +21,10 @@
     public static List<LargeFileInfo> Scan(string rootPath, long minSizeBytes, int maxResults,
         CancellationToken ct, Action<int>? onProgress = null)
     {
-        var results = new List<LargeFileInfo>();
+        // A maxResults of 0 or less can never hold anything, so the tree is not walked at all.
+        if (maxResults <= 0) return new List<LargeFileInfo>();
+
+        var results = new TopFileCollector(maxResults);
         int scanned = 0;
 
         try
@@ -33,19 +36,16 @@
         }
         catch { /* ignore */ }
 
-        // Every match is kept until the walk ends, then sorted by size and cut. A maxResults of 0
-        // or less gives an empty list.
-        return results
-            .OrderByDescending(f => f.Size)
-            .Take(maxResults)
-            .ToList();
+        // Only the kept entries remain; they come back largest first, and files of equal size stay
+        // in the order the walk found them.
+        return results.ToSortedList();
     }
 
     /// <summary>
     /// 디렉토리 재귀 스캔
     /// </summary>
     private static void ScanDirectory(DirectoryInfo dir, long minSize,
-        List<LargeFileInfo> results, ref int scanned, CancellationToken ct, Action<int>? onProgress)
+        TopFileCollector results, ref int scanned, CancellationToken ct, Action<int>? onProgress)
     {
         // Cancellation only stops the walk. Scan still sorts and returns what was found so far.
         if (ct.IsCancellationRequested) return;
@@ -60,14 +60,17 @@
 
                 try
                 {
-                    if (file.Length >= minSize)
+                    var length = file.Length;
+                    // A file that cannot displace anything already kept is not turned into an
+                    // entry at all, so memory stays at maxResults entries however many match.
+                    if (length >= minSize && results.Accepts(length))
                     {
                         results.Add(new LargeFileInfo
                         {
                             FullPath = file.FullName,
                             FileName = file.Name,
                             Directory = file.DirectoryName ?? "",
-                            Size = file.Length,
+                            Size = length,
                             LastModified = file.LastWriteTime,
                             Extension = file.Extension.ToLower(),
                         });
@@ -137,4 +140,68 @@
 
         return (deleted, bytesFreed);
     }
+
+    /// <summary>
+    /// 가장 큰 파일 N개만 유지하는 수집기
+    /// </summary>
+    private sealed class TopFileCollector
+    {
+        private readonly int _capacity;
+        private readonly PriorityQueue<LargeFileInfo, (long Size, long Order)> _heap;
+        private long _nextOrder;
+
+        public TopFileCollector(int capacity)
+        {
+            _capacity = capacity;
+            // The heap's root is the entry that ranks last: the smallest size and, among equal
+            // sizes, the one found latest. That is the entry a stable sort followed by a cut drops
+            // first, so the kept set matches sorting every match and taking the top capacity.
+            _heap = new PriorityQueue<LargeFileInfo, (long Size, long Order)>(
+                Comparer<(long Size, long Order)>.Create((a, b) =>
+                {
+                    int bySize = a.Size.CompareTo(b.Size);
+                    return bySize != 0 ? bySize : b.Order.CompareTo(a.Order);
+                }));
+        }
+
+        /// <summary>
+        /// 이 크기의 파일이 결과에 들어갈 수 있는지 여부
+        /// </summary>
+        public bool Accepts(long size)
+        {
+            if (_heap.Count < _capacity) return true;
+            // A newcomer is found later than everything kept, so an equal size never wins.
+            return _heap.TryPeek(out _, out var last) && size > last.Size;
+        }
+
+        /// <summary>
+        /// 파일 추가 (가득 찬 경우 가장 작은 항목을 밀어냄)
+        /// </summary>
+        public void Add(LargeFileInfo file)
+        {
+            var priority = (file.Size, _nextOrder++);
+            if (_heap.Count < _capacity)
+            {
+                _heap.Enqueue(file, priority);
+            }
+            else
+            {
+                // EnqueueDequeue hands back the newcomer itself when it ranks last, so a call
+                // without Accepts still leaves the kept set correct.
+                _heap.EnqueueDequeue(file, priority);
+            }
+        }
+
+        /// <summary>
+        /// 크기 내림차순 결과 목록
+        /// </summary>
+        public List<LargeFileInfo> ToSortedList()
+        {
+            return _heap.UnorderedItems
+                .OrderByDescending(e => e.Priority.Size)
+                .ThenBy(e => e.Priority.Order)
+                .Select(e => e.Element)
+                .ToList();
+        }
+    }
 }
